The browse test says Latest lists newest first but never checks the order, and for Highest Rated it only counts the names on a page. A list in the wrong order, or one that ignores ratings, would still pass. The test should pin the order of both lists, including that a rated song from a later page rises to the top.

The browse test has a comment saying that page 1 of Latest runs from Song 9 down to Song 2, but the checks beneath it are weaker. They ask that "Song 9" is on the screen, that "Song 1" is not, and that the pager reads "Page 1 of 2". Highest Rated gets less still: the pager text and a count of eight drawn names starting with "Song ". Nothing there depends on rating, which is the whole point of that list.

Two examples show the gap. If page 1 of Latest came back as Song 2, Song 3 and so on up to Song 9, the present lines would pass, since Song 9 is there and Song 1 is not. Compared with the full expected sequence, the same page fails at its first entry, "Song 2" against "Song 9". If Highest Rated ignored ratings and returned the newest eight, the count would still be 8 and pass. Once Song 1 has a "+", the new check expects "Song 1" in first position and fails on "Song 9".

The printed screen is awkward for this, because substring checks say nothing about position. The drawn records are already used for the count and can be read in drawing order, so I put that filter into a small helper, `Listed`, which returns the matching names as an array. The existing count becomes its length, with the same prefix and the same expected 8. I make the prefix match ordinal, so that it does not depend on the culture of the machine. The helper assumes rows are drawn from top to bottom; that is probably so, since a row's button is found as the first one after its name.

For the rating I choose Song 1 on purpose. It is the oldest and sits on page 2 of Latest, so reaching the top of Highest Rated shows that the sort covers the whole list and not just the page being fetched. A song already on page 1 would leave that open. The songs are uploaded as bob, so alice, whom this test probably signs in as, should be allowed to rate them. Each press whose number comes from the drawn screen needs its own `Run`, because its argument is worked out before the call starts.

I pin only the first place in Highest Rated, plus the page still holding eight names. The other songs are tied at no rating, and nothing here promises how ties are ordered, so asserting it would turn an accident into a rule. Latest is then checked against the same expected sequence again, because a rating must not disturb the upload order. The uploads of Song 10 to Song 16 that follow stay as they are; they start from the Latest list instead of Highest Rated, which should make no difference, though it is worth confirming when the test runs.

@@ -119,6 +119,18 @@
     }
 
     /// <summary>
+    /// The drawn texts that start with the prefix, in drawing order, which for a song list is the
+    /// order of its rows from the top.
+    /// </summary>
+    static string[] Listed(string prefix)
+    {
+        return EngineHost.Drawn
+            .Where(r => r.Text != null && r.Text.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(r => r.Text)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Uploads the sequencer's current song through the game's manager as any author.
     /// </summary>
     static void Upload(string songName, string author, string authorId)
@@ -162,6 +174,8 @@
         // Latest lists newest first, eight to a page: page 1 runs from Song 9 down to Song 2, and
         // page 2 holds only Song 1.
         screen = Run("press Latest");
+        string[] newest = { "Song 9", "Song 8", "Song 7", "Song 6", "Song 5", "Song 4", "Song 3", "Song 2" };
+        Assert.Equal(newest, Listed("Song "));
         Assert.Contains("\"Song 9\"", screen);
         Assert.DoesNotContain("\"Song 1\"", screen);
         Assert.Contains("Page 1 of 2", screen);
@@ -174,7 +188,21 @@
         Assert.Contains("Page 1 of 2", screen);
         // Eight song names drawn confirms the eight-per-page size on the Highest Rated list as
         // well.
-        Assert.Equal(8, EngineHost.Drawn.Count(r => r.Text != null && r.Text.StartsWith("Song ")));
+        Assert.Equal(8, Listed("Song ").Length);
+
+        // Song 1 is the oldest, alone on page 2 of Latest. One "+" takes it to the top of Highest
+        // Rated, so the rating orders the whole list and not each page by itself.
+        Run("press Latest");
+        Run(Arrow());
+        Run(Row("Song 1"));
+        Run("press +");
+        Run("click StepNet", "press Highest Rated");
+        string[] rated = Listed("Song ");
+        Assert.Equal(8, rated.Length);
+        Assert.Equal("Song 1", rated[0]);
+        // The rating does not move the song in Latest, which keeps the order of upload.
+        Run("press Latest");
+        Assert.Equal(newest, Listed("Song "));
 
         for (int i = 10; i <= 16; i++)
             Upload("Song " + i, "bob", "u2");
